Turning undead from the spell screen can only be started by clicking the group picture: the picture has to be armed by one message and then pressed by another. A key binding or command has to forge both messages to get the same result. Let code holding the spell window begin turning undead directly for the selected actor, through a `BeginTurnUndead()` call that needs no arming. It should have the same effects as the click and return whether it started. With no window open or no group icon set, it should do nothing and return false. Clicking must behave exactly as it does now.

The whole sequence that begins turning undead sits inside the branch for message 32 of the group picture's handler. It draws the icon, sets the prompt, reads the selected actor, grants actions when the mode is nonzero, closes the window, resumes the scene, sets the item-use context and begins targeting. The only way in is a GUI message, and the branch returns at once unless `GroupPictureArmed` is true, which the comment there ties to an earlier message 64 or 128.

That suits a mouse click, but nothing else can use it. A shortcut key would have to build a message with the right control id, send one to arm the picture and another to press it. The arming would also leave its mark in the shared entries behind `GroupPictureArmed`. What the caller actually wants is the action, and the two-step protocol only exists to interpret pointer input. The game world already exposes this object through its `SpellWindow` property, so a public method here is reachable without any change elsewhere.

I could let the caller set `GroupPictureArmed`, since its setter is public, and keep the message as the trigger. That still demands a made-up message and leaves the picture armed afterwards. I could also copy the sequence into a second method, but its order matters: the actor is read before `Close`, and the prompt is set before and after it in two different places. Two copies would drift. So I move the sequence into one private method that takes the list index, and both the click and the direct call go through it.

The list index is the one input that really comes from the message. The click computes it as `message.ControlId - 11213`, so control 11215 gives index 2. It keeps computing that in the handler and passes 2 along, and the icon is drawn with the same index, frame 5 and final argument false as today. A direct call has no control, so it takes the index from `Data.Word(GroupPictureIndexCell)`, the cell whose name says it holds the group picture's index. If that cell holds 2, the direct call draws the same icon a click on control 11215 would.

A click can only arrive while the picture is on screen, whereas a direct call can come at any moment. The world creates the spell window object on first use, so a caller can easily hold one that has no canvas. I therefore check that `Window` is set before doing anything. I check the group icon as well, because closing a window that has no controls probably leaves `Window` with its old value while the group icon is still cleared. Testing only the canvas could start targeting from a screen that is already gone.

In those cases I return false rather than throw. A key pressed at the wrong moment is ordinary input, not a programming error, and the caller needs to know whether the key was consumed. The click path does not get these checks: adding them there could turn a press that works today into one that does nothing. It still has to be confirmed that the group icon is always set when the picture is shown; if it is not, the direct call refuses in a case where the click goes through.

The direct call neither reads nor writes the armed state. With the picture unarmed and the window open, message 32 returns 0 and nothing happens, before and after. The new call in that same state closes the window, begins targeting and returns true, and `GroupPictureArmed` is still false unless something it calls changes it. I don't reset the flag in the shared sequence either, because the click doesn't reset it there today and later presses may depend on that.

The rest of the sequence moves across unchanged. `GrantActions` still runs only in a nonzero mode and before the close, the context still receives 255 and `TurnUndead`, and the caster level is still cut to a byte, so a level of 260 reaches targeting as 4 on either route. The frames are now read inside the shared method instead of coming from the handler's local, but only the armed check lies between those two points, so the value should be the same.

The class summary describes turning undead only as something the picture's events do once armed, so it needs to mention the direct route. The handler's summary stays true, but a pointer to the unarmed equivalent saves a reader from thinking arming is required everywhere.

A test should cover the direct call with an open window, a group icon and an unarmed picture: it returns true, the window closes, and targeting begins for the actor who was selected beforehand. Two more should pin the false results, one with no canvas and one with a canvas but no group icon, each checking that no prompt is set and targeting does not begin. For the click, I want one test that an unarmed message 32 still does nothing, and one that an armed press on a nonzero list index draws that index.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The party interface's spell screen window: its close, and the group picture's events, which
 /// highlight the icon with a hint line, show the group icon's description and, once armed,
-/// close the window and begin turning undead for the selected actor.
+/// close the window and begin turning undead for the selected actor. Callers can also begin
+/// turning undead directly, without the picture.
 /// </summary>
 public sealed class SpellScreenWindow
 {
@@ -53,6 +54,23 @@
     }
 
     /// <summary>
+    /// Begins turning undead for the selected actor without the group picture being armed or
+    /// pressed, for a key or command that stands in for the click. The window closes as it does
+    /// after the click, and the armed state is neither read nor changed. Returns false, having
+    /// done nothing, when no window is open or no group icon is set.
+    /// </summary>
+    public bool BeginTurnUndead()
+    {
+        // Close can leave Window set when there were no controls, but it always clears the group
+        // icon, so both are checked.
+        if (Window is null || World.SpellScreenState.GroupIcon is null) return false;
+        // A click takes the list index from its control; with no control, the picture's own index
+        // is used, as when it is highlighted.
+        StartTurnUndead(Data.Word(GroupPictureIndexCell));
+        return true;
+    }
+
+    /// <summary>
     /// Closes the window: the character screens remember it for the selected actor, the idle
     /// callback, help texts, group icon and frames clear, and an open window's controls close.
     /// </summary>
@@ -85,7 +103,8 @@
     /// The group picture's handler. Message 2 highlights the icon and shows the hint line,
     /// message 4 draws it plain and clears the help line, message 64 arms the picture, message 128
     /// closes open item details, shows the hint and the group icon's description and arms it, and
-    /// message 32 while armed closes the window and begins turning undead for the selected actor.
+    /// message 32 while armed closes the window and begins turning undead for the selected actor,
+    /// as <see cref="BeginTurnUndead"/> does without arming.
     /// </summary>
     public int GroupPictureEvent(GuiMessage message)
     {
@@ -114,20 +133,7 @@
             {
                 // Only armed after message 64 or 128; otherwise a press does nothing.
                 if (!GroupPictureArmed) return 0;
-                World.ScreenWindow.DrawListIcon(0, frames, message.ControlId - 11213, 5, false);
-                World.ItemUse.Presentation.SetPrompt(state.GroupIconId, 1);
-                // Read before Close so the context and targeting below use the actor that pressed
-                // the picture.
-                var actor = World.Inventory.State.SelectedActor;
-                // Actions are granted only in a nonzero mode.
-                if (World.Registers.Mode != 0) World.CombatState.GrantActions(World.Engine.Input.CursorSource, 0);
-                Close();
-                World.Inventory.State.ActivePrompt = (ushort)state.GroupIconId;
-                World.ResumeScene();
-                World.PartyGui?.RefreshDisplay();
-                World.ItemUse.SetContext((byte)actor, 255, TurnUndead);
-                // The caster level is cut to a byte, so a level above 255 wraps.
-                World.Targeting.Begin(actor, state.GroupIconId, TurnUndead, 0, (byte)new PowerEffects(World).CasterLevel(actor, TurnUndead));
+                StartTurnUndead(message.ControlId - 11213);
                 return 0;
             }
             case 64: // Arm the picture
@@ -150,4 +156,27 @@
         }
     }
 
+    /// <summary>
+    /// Draws the list icon at the index, closes the window and begins turning undead for the
+    /// selected actor. Shared by the group picture's press and the direct call.
+    /// </summary>
+    private void StartTurnUndead(int listIndex)
+    {
+        var state = World.SpellScreenState;
+        World.ScreenWindow.DrawListIcon(0, World.ScreenWindow.Frames, listIndex, 5, false);
+        World.ItemUse.Presentation.SetPrompt(state.GroupIconId, 1);
+        // Read before Close so the context and targeting below use the actor that was selected
+        // when turning undead was chosen.
+        var actor = World.Inventory.State.SelectedActor;
+        // Actions are granted only in a nonzero mode.
+        if (World.Registers.Mode != 0) World.CombatState.GrantActions(World.Engine.Input.CursorSource, 0);
+        Close();
+        World.Inventory.State.ActivePrompt = (ushort)state.GroupIconId;
+        World.ResumeScene();
+        World.PartyGui?.RefreshDisplay();
+        World.ItemUse.SetContext((byte)actor, 255, TurnUndead);
+        // The caster level is cut to a byte, so a level above 255 wraps.
+        World.Targeting.Begin(actor, state.GroupIconId, TurnUndead, 0, (byte)new PowerEffects(World).CasterLevel(actor, TurnUndead));
+    }
+
 }
